Simplify the availability checks for settings. Asking an optional yes/no probe is spelled out separately for the weapon provider and for the visor stack, and the immersive-off reason ends in a run of early returns with two comments stating the same precedence. The rule that an uninstalled probe means "no" should live in one place and the precedence should read at a glance. Every answer must stay as it is today.

WeaponProvider and VisorStackDown both do the same small dance: copy an optional Func<bool> into a local, test it for null, then invoke it. The meaning, that a probe nobody has installed counts as a "no", is therefore written twice in slightly different shapes, once inside a larger boolean expression under the name registry and once alone under the name probe. The tail of ImmersiveOffReason has a similar excess. It tests emphasis, returns it, then tests the stack in the negative, returns null, and only then returns VisorStackReason, with two comments that both say the settings' own causes come first.

I want a single private helper that takes a Func<bool> and answers false when it is null, and to have both methods hand their field to it. Passing the field as an argument reads it exactly once, so the parameter does the job of the present local copy: if the field is reset between the test and the call, the helper still holds the delegate it tested. Writing a null-conditional call compared with true at both sites would be shorter still, but it would leave the "missing means no" rule repeated, which is the thing I am trying to remove. The lookup that takes a guid has a different delegate shape, so I leave it alone rather than stretch the helper to cover a single further case.

For the reason, a null-coalescing expression says precisely what the comments say: emphasis if there is one, otherwise VisorStackReason when the stack is down, otherwise null. The right-hand side of the operator is evaluated only when emphasis is null, so the visor probe is still not consulted when the settings already supply a reason. One comment is enough to record that order. In WeaponProvider the registry remains the left operand, so the plugin check still runs only when the registry does not say yes.

Take emphasis as null and VisorStackCannotRun returning true. Today the first test falls through, the negated stack test is false, and VisorStackReason comes back; the new expression gives the same. With VisorStackCannotRun null, VisorStackDown is false and both forms return null. With WeaponProviderRegistered null, both forms of WeaponProvider reduce to whatever IsPluginLoaded(BetterArmoryGuid) returns.

Nothing else has to move, because the names, signatures and visibility of the existing members are untouched. Hud.cs switches on the reason and the settings rows compare it with null, so the difference between null and a string is the part that must not drift. A test should pin the reason for a settings cause with the stack down, for no cause with the stack down, and for no cause with the stack up or its probe absent. It should also check that the visor probe is not invoked when a settings cause exists, and that a registry answering true is enough without any plugin present.

@@ -26,8 +26,7 @@
 
         internal static bool WeaponProvider()
         {
-            Func<bool> registry = WeaponProviderRegistered;
-            return (registry != null && registry()) || IsPluginLoaded(BetterArmoryGuid);
+            return Answers(WeaponProviderRegistered) || IsPluginLoaded(BetterArmoryGuid);
         }
 
         internal static bool VisorStagesAllowed()
@@ -43,23 +42,18 @@
                 LcvrSession.InVr,
                 IsPluginLoaded("ImmersiveVisor"));
             // The settings' own reasons take precedence over the visor stack being down.
-            if (emphasis != null)
-            {
-                return emphasis;
-            }
-
-            // Behind the settings' own causes: the visor stack being down.
-            if (!VisorStackDown())
-            {
-                return null;
-            }
-
-            return VisorStackReason;
+            return emphasis ?? (VisorStackDown() ? VisorStackReason : null);
         }
 
         internal static bool VisorStackDown()
         {
-            Func<bool> probe = VisorStackCannotRun;
+            return Answers(VisorStackCannotRun);
+        }
+
+        // A probe that is not installed answers false. Taking it as a parameter reads the field
+        // once, so a Clear between the test and the call cannot pull it away.
+        static bool Answers(Func<bool> probe)
+        {
             return probe != null && probe();
         }
 
